When a document takes its target from the shared save location, the module clears that location before it knows whether the target can be stored. If the configuration has no root, or a later step of writing the save settings throws, the document never receives the target and the shared location has lost it too, so a second attempt ends with an empty filename. The shared target should be given up only once the document really holds it, and a different target set in the meantime should survive. Successful saves, argument precedence and the existing warning stay as they are.

The trouble is one of ordering in DoWork. It looks for a target in the arguments, falls back to the shared save location when that gives nothing, and calls Reset on the shared location in the same breath as reading its Uri. Only after that does it ask whether configuration.Root is null, and only after that does it fill the DocumentFunctionSavePart and write the data back.

So the value is consumed at the moment of reading, not at the moment of use. The comment above the root check says as much: the value is gone even when the configuration gives no root. In that case the method returns OK with the warning "Configuration root is null", the part is not touched, and the only copy of the target was a local variable that has just gone out of scope.

Take a shared Uri of C:\Out\Offer.docx, no argument element, and a configuration without a root. Under the present lines the local variable becomes C:\Out\Offer.docx, the shared location is reset, and the method returns the warning. If the creation is tried again with a sound configuration and nobody has set the location anew, Filename is stored as an empty string. Under the new lines the first attempt returns the same warning with the Uri still in place, and the second attempt stores C:\Out\Offer.docx and then resets.

The missing root is the visible case, but not the only one. Between the reset and the end of the method lie the XPath lookups, UpdateOrCreateCustomXmlPart and SetCurrentTemplateData. If any of them throws, the outcome is the same: no target in the document and none in the shared location. Moving the root check above the fallback would cure the first case and leave these, so I want the reset itself to come last, after SetCurrentTemplateData has returned.

I still move the root check up, to just behind the sender check. Once nothing can be stored there is no point in fetching the template data or looking up a target, and it makes plain that this exit leaves the shared location alone. The sender check stays first, so a call with both a wrong sender and an empty configuration still gets the sender warning. The text of the root warning does not change.

Another way would be to keep the early reset and put the value back on failure. That needs a try block around most of the method and an assignment to Uri, and the code here only ever reads Uri and calls Reset; whether the interface allows setting it would have to be checked. Delaying the reset needs nothing new from the interface and has no window in which the value exists only in a local variable.

Delaying it does open a different window. Today the read and the reset sit next to each other. With the reset at the end, something that runs while the data is written could put a new target into the shared location, and a blind Reset would wipe it. I therefore compare the current Uri with the one this document used, and reset only if they are equal. The comparison is ordinal, since the question is whether it is the same value, not whether two paths point at the same file. If the very same text is set again in between, it is cleared; I can't tell those two apart from the Uri alone, and I accept that.

The method also has to know whether the shared location was the source at all. When the arguments supply a target, the shared location is neither read nor reset today, and that has to stay so. With D:\Work\Letter.docx in the first Value element and C:\Out\Offer.docx in the shared location, both the present and the new lines store D:\Work\Letter.docx and leave the shared Uri alone. I carry the shared value in its own variable, pendingSaveLocation, which is empty in that case, and the release step does nothing for an empty value.

One could argue that a pending target should be cleared too when the arguments win, so that it can't reach a later document. The code gives no sign of whether it belongs to this document or to another one, so I leave that behaviour alone instead of guessing.

There is a cost to keeping the target after a failure: if the caller drops the failed document and creates another one without arguments, that one picks up the leftover target. I think this is the better side to err on. The location is probably set shortly before each creation, so a fresh value would replace the leftover, while a silently lost target gives the user no hint beyond a warning about the configuration.

To keep DoWork readable I split the lookup into three small private methods: one for the arguments, one that reads the shared location without changing it, and one that releases it. The argument lookup keeps its rules: the key is built from Id, only the first Value descendant counts, and a missing or empty one gives an empty target. I did consider skipping an empty first Value in favour of a later one, but several Value elements may well belong to different arguments, so that would be guesswork and a different matter.

Filename is still assigned even when no target is found, which replaces whatever the part held before. That is an existing rule with its own comment, and saved documents may rest on it, so it does not change here. The variable behind it does get a new name, saveTarget, because saveLocationFromArgs is misleading once the value can come from the shared location.

Some comments need care. The ones that say the shared location is reset once read, and that the root check comes after the reset, would become false, so they go or are reworded. The summary of DoWork says nothing useful and leaves out the configuration parameter, and this is the right moment to state there when the shared target is consumed. A short remark at the import and at the call in Execute says the same from their side.

A test should pin the following with a fake save location that counts resets. A configuration without a root gives the warning, no reset and an unchanged Uri. A successful run stores the Uri as Filename and resets exactly once. A failure in SetCurrentTemplateData leaves the Uri in place. An argument target wins with no reset. Finally, a Uri that changes while the data is written is still there afterwards. The first, the third and the last are the ones that matter most: two fail today, and the last guards the window that the later reset opens.

@@ -23,6 +23,10 @@
   [Export(typeof(IFunctionModule))]
   public class SaveModule : BaseDocumentFunctionModule
   {
+    /// <summary>
+    /// The shared save location, if there is one. Its target is meant for a single document and is
+    /// reset only after that document holds it.
+    /// </summary>
     [Import(AllowDefault = true)]
     private IDocumentSaveLocation saveLocation;
 
@@ -104,7 +108,8 @@
         case "InitialData":
         case "SilentInitialData":
           // Problems met while building the configuration are merged into the result before the
-          // save target is written.
+          // save target is written. A shared save target is given up only when DoWork has stored it,
+          // so a configuration without a root leaves it pending.
           var configXml = result.MergeAndReturnValue(CreateXDocument(GetCurrentConfiguration(configuration)));
           result += DoWork(context, content, configXml);
           break;
@@ -122,10 +127,16 @@
     }
 
     /// <summary>
-    /// Does the work all the way down here.
-    /// </summary>
+    /// Stores the save settings in the current document. The target comes from the arguments or,
+    /// when they give none, from the shared save location.
+    /// </summary>
+    /// <remarks>
+    /// The shared save location is reset as the very last step. When the method returns early or
+    /// throws, the target stays there for the next attempt.
+    /// </remarks>
     /// <param name="context">The context.</param>
     /// <param name="content">The content.</param>
+    /// <param name="configuration">The configuration with the stylesheet and the open flag.</param>
     /// <returns>The execution result.</returns>
     private ExecutionResult DoWork(TemplatePipeline.CreationContext context, TemplatePipeline.ContentContainer content, XDocument configuration)
     {
@@ -139,37 +150,23 @@
         return ExecutionResult.OK().AddWarning(message, message);
       }
 
+      // Without a configuration root nothing is stored, so this check comes before any target is
+      // looked up and leaves the shared save location untouched.
+      if (configuration.Root == null)
+      {
+        return ExecutionResult.OK().AddWarning("Configuration root is null", "Configuration root is null");
+      }
+
       var data = content.GetCurrentTemplateData<ICustomXmlStore>(true);
-      var saveLocationFromArgs = string.Empty;
-
-      // Arguments are looked up under a key built from this module's Id, so changing Id stops this
-      // module from finding its arguments.
-      var argumentElement = context.GetService<XElement>($"Arguments_{Id}");
-
-      if (argumentElement != null)
-      {
-        // Only the first Value element among the descendants is used; any further ones are
-        // ignored, and a missing or empty one leaves the target empty.
-        var valueElement = argumentElement.Descendants("Value").FirstOrDefault();
-        if (valueElement != null)
-        {
-          saveLocationFromArgs = valueElement.Value;
-        }
-      }
-
-      // The shared save location is only a fallback when the arguments give no target, and it is
-      // reset once read so a later document does not reuse the same target.
-      if (string.IsNullOrEmpty(saveLocationFromArgs) && this.saveLocation != null && !string.IsNullOrEmpty(this.saveLocation.Uri))
-      {
-        saveLocationFromArgs = this.saveLocation.Uri;
-        this.saveLocation.Reset();
-      }
-
-      // This check comes after the shared location was reset, so that value is consumed even when
-      // the configuration gives no root.
-      if (configuration.Root == null)
-      {
-        return ExecutionResult.OK().AddWarning("Configuration root is null", "Configuration root is null");
+
+      // The shared save location is only a fallback when the arguments give no target.
+      // pendingSaveLocation stays empty when the shared location was not the source.
+      var saveTarget = GetSaveLocationFromArguments(context);
+      var pendingSaveLocation = string.Empty;
+      if (string.IsNullOrEmpty(saveTarget))
+      {
+        pendingSaveLocation = GetPendingSaveLocation();
+        saveTarget = pendingSaveLocation;
       }
 
       var saveFunctionPart = data.GetCustomXmlPart<DocumentFunctionSavePart>();
@@ -178,7 +175,7 @@
       // null is stored.
       saveFunctionPart.StyleSheet = rootNamespace.XPathSelectElement("//xsl:stylesheet", XmlHelper.CreateNamespaceManager());
       // The filename is stored even when empty, replacing any value already held in the part.
-      saveFunctionPart.Filename = saveLocationFromArgs;
+      saveFunctionPart.Filename = saveTarget;
 
       var saveNewDocumentOnOpen = configuration.Root.XPathSelectElement("SaveNewDocumentOnOpen");
       // The flag is true only when the element exists and its text parses as true; a missing
@@ -189,7 +186,60 @@
 
       // The updated data is written back to the template, so the stored part takes effect.
       content.SetCurrentTemplateData(data);
+
+      // Only now does the document hold the target, so a later document must not reuse it.
+      ReleasePendingSaveLocation(pendingSaveLocation);
       return ExecutionResult.OK();
+    }
+
+    /// <summary>
+    /// Gets the save target from the arguments of this module.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <returns>The target, or an empty string when the arguments give none.</returns>
+    private string GetSaveLocationFromArguments(TemplatePipeline.CreationContext context)
+    {
+      // Arguments are looked up under a key built from this module's Id, so changing Id stops this
+      // module from finding its arguments.
+      var argumentElement = context.GetService<XElement>($"Arguments_{Id}");
+
+      // Only the first Value element among the descendants is used; any further ones are
+      // ignored, and a missing or empty one leaves the target empty.
+      var valueElement = argumentElement?.Descendants("Value").FirstOrDefault();
+      return valueElement != null ? valueElement.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the target of the shared save location without resetting it.
+    /// </summary>
+    /// <returns>The target, or an empty string when none is pending.</returns>
+    private string GetPendingSaveLocation()
+    {
+      if (this.saveLocation == null || string.IsNullOrEmpty(this.saveLocation.Uri))
+      {
+        return string.Empty;
+      }
+
+      return this.saveLocation.Uri;
+    }
+
+    /// <summary>
+    /// Resets the shared save location after its target was stored in a document.
+    /// </summary>
+    /// <param name="storedLocation">The target taken from the shared save location, or an empty string when it was not used.</param>
+    private void ReleasePendingSaveLocation(string storedLocation)
+    {
+      if (string.IsNullOrEmpty(storedLocation))
+      {
+        return;
+      }
+
+      // A different target set while the document was being written belongs to another document
+      // and has to stay.
+      if (string.Equals(this.saveLocation.Uri, storedLocation, StringComparison.Ordinal))
+      {
+        this.saveLocation.Reset();
+      }
     }
   }
 }
